Going back to a checkpoint only half restores an inventory item. It returns to its saved position and parent, but keeps whatever rotation and scale it picked up since, for example from being carried. If it has a Rigidbody, it also keeps its current speed, gravity setting and kinematic setting, so an item that was falling carries on falling from the saved spot. Reverting should put the item back as it was at the last save in all these respects. Existing item subclasses, including those that store extra checkpoint data of their own, must keep working without changes.

The checkpoint of an item consists of four values today. Save puts the world position, the parent, the active flag and canPickup into _data, and Revert writes them back. Nothing in that list describes how the item is turned, how large it is, or how it is moving, so those three things simply carry over from the moment of the revert into the restored state.

For rotation and scale the cause sits in the way the parent is put back. Assigning Transform.parent keeps the world transform, which the existing comment relies on for the position. The same rule preserves the world rotation and the apparent size, and those come from wherever the item happens to be when the revert arrives. The position is safe because it is set explicitly just before; the other two are never set.

Take an item saved under a parent with no rotation and unit scale, its own local rotation at 0 and local scale at (1, 1, 1). It then gets carried by a holder that is turned 90 degrees about z and scaled to half size, so in the world the item is turned 90 degrees and half as big. Under the present lines Revert moves it to the saved position and back under the old parent, where it still has a local rotation of 90 degrees and a local scale of (0.5, 0.5, 0.5). With the saved local values written after the parent, it ends at 0 degrees and (1, 1, 1).

Motion has the same gap. Suppose an item with a non-kinematic Rigidbody rests at the checkpoint with velocity (0, 0, 0), and at the time of the revert it is dropping at (0, -6, 0). Today it jumps to the saved position and keeps the (0, -6, 0). Afterwards it should have (0, 0, 0) again, because that is what it had when the checkpoint was made.

The kinematic and gravity switches belong with the velocity. PlayerControl sets canPickup to false on a thing it takes, and carrying code probably also stops the body from falling in some way, though that still has to be checked. Whoever flips those switches, a checkpoint that restores the speed but leaves a body kinematic when it was dynamic would leave the item hanging in the air. The reverse case matters too: an item saved as kinematic in a hand and later dropped should not come back under the hand as a freely falling body.

The obvious place for the new values would be more slots in _data, with getDataSize returning a larger number. I decide against it. The header says that subclasses add their own slots after slots 0 to 3, and InventoryRelatedThing does override getDataSize. If such a subclass writes to slot 4 by number, which is probable, a base class that also claims slot 4 would have its value overwritten, and Revert would then fail on a cast. Private typed fields avoid the collision, need no boxing, and leave getDataSize at 4.

For rotation and scale I record the local values rather than the world ones. There is no world scale that can be assigned, only localScale, so scale has to be local and has to be written once the saved parent is in place. Treating rotation the same way keeps the two consistent: the item sits relative to its parent exactly as it did at the save. Position stays a world value in slot 0 and is still set before the parent, and changing an object's own local rotation or scale does not move its origin, so the restored position is not disturbed.

That choice has one consequence worth knowing. If the saved parent has itself turned since the checkpoint and is not reverted, the item now follows the parent's present rotation instead of keeping the rotation it has in the world. I consider that the better reading of being attached to something. If the saved parent has been destroyed in the meantime, the local values end up applied without it, which only makes a visible difference when that parent was rotated or scaled.

Order matters for the body as well. A Rigidbody on an inactive object does not hold a velocity that is assigned to it, so the body has to be restored after SetActive and not before. Within the body itself, the kinematic switch comes first and the velocities after it, and only when the saved state is not kinematic, since a kinematic body does not take a velocity.

Not every item needs a Rigidbody. Save looks the component up on each call and remembers the reference, and when there is none the body part of both Save and Revert does nothing. Remembering the reference also settles what happens if the set of components changes: a body destroyed after the save compares equal to null and is skipped, and one added later is left alone because nothing was recorded for it. A Rigidbody2D is not covered by this; items that use one get rotation and scale back but not their motion.

The early return in Revert on a null _data still works as the guard for all of this. The new fields are filled by the same Save that fills the slots, so an item that has never been saved does not get a zero scale or an empty rotation written to it. The lookup belongs in Save and not in Awake, since Key and InventoryRelatedThing override Awake and may not call the base version.

Callers see no new or changed public member. What they do notice is the outcome of Revert: rotation, scale and body state now go back too. A subclass that deliberately changes one of these and expects it to outlive a revert would behave differently. Key overrides Revert, so it is the first one to check, although anything it sets after calling the base version still wins.

A test should save an item, reparent it under a rotated and scaled holder, revert, and compare local rotation, local scale and world position with the saved values. Others should cover a moving body that was at rest, a body switched to kinematic after the save, an item deactivated after the save whose saved velocity is not zero, an item without a Rigidbody, and a revert with no save before it. One more with a subclass that uses slot 4 should confirm that its value comes back untouched.

@@ -2,7 +2,9 @@
  * Base item component that registers itself with LevelLogic as an inventory thing and a revertible
  * object on Start and unregisters on destroy; it skips both when there is no LevelLogic. Save
  * records position, parent, active state and canPickup in slots 0 to 3, Revert restores them, and
- * subclasses add their own slots after these.
+ * subclasses add their own slots after these. Local rotation, local scale and the state of a
+ * Rigidbody on the same object belong to the same checkpoint, but live in fields of their own so
+ * that the slot numbers stay as they are.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     public bool relateToPlayer;
 	
     protected object[] _data;
+
+    // The rest of the checkpoint. It is kept out of _data because subclasses place their own
+    // slots right after the four base ones.
+    private Quaternion _savedLocalRotation;
+    private Vector3 _savedLocalScale;
+    // Rigidbody found on this object by the last Save, null if there was none.
+    private Rigidbody _savedBody;
+    private bool _savedKinematic;
+    private bool _savedGravity;
+    private Vector3 _savedVelocity;
+    private Vector3 _savedAngularVelocity;
 
     public string pickupMessage = string.Empty;
     public bool canPickup = true;
@@ -76,6 +89,8 @@
 
     #region IRevertible implementation
 
+    // Number of slots in _data. The local pose and the body state are not counted, they have
+    // their own fields.
     protected virtual int getDataSize()
     {
         return 4;
@@ -88,7 +103,7 @@
         if (_data == null)
             _data = new object[getDataSize()];
 
-        //save position
+        //save world position
         _data[0] = transform.position;
         //save parent
         _data[1] = transform.parent;
@@ -96,12 +111,34 @@
         _data[2] = gameObject.activeSelf;
         //save pickup state
         _data[3] = canPickup;
+
+        SaveLocalPose();
+        SaveBody();
+    }
+
+    private void SaveLocalPose()
+    {
+        _savedLocalRotation = transform.localRotation;
+        _savedLocalScale = transform.localScale;
+    }
+
+    private void SaveBody()
+    {
+        _savedBody = GetComponent<Rigidbody>();
+        if (_savedBody == null)
+            return;
+
+        _savedKinematic = _savedBody.isKinematic;
+        _savedGravity = _savedBody.useGravity;
+        _savedVelocity = _savedBody.velocity;
+        _savedAngularVelocity = _savedBody.angularVelocity;
     }
 
     public virtual void Revert()
     {
         // If nothing has been saved yet, there is no checkpoint to return to, so the object is
-        // left as it is.
+        // left as it is. Save fills the local pose and the body state together with _data, so
+        // this check covers them as well.
         if (_data == null)
             return;
 
@@ -116,7 +153,34 @@
         // so the saved position survives.
         transform.position = (Vector3)_data[0];
         transform.parent = (Transform)_data[1];
+        RestoreLocalPose();
         gameObject.SetActive((bool)_data[2]);
+        // An inactive body does not hold a velocity, so this comes after SetActive.
+        RestoreBody();
+    }
+
+    // The saved values are relative to the saved parent, so that parent has to be set already.
+    private void RestoreLocalPose()
+    {
+        transform.localRotation = _savedLocalRotation;
+        transform.localScale = _savedLocalScale;
+    }
+
+    private void RestoreBody()
+    {
+        // No body at the last Save, or it has been destroyed since.
+        if (_savedBody == null)
+            return;
+
+        _savedBody.useGravity = _savedGravity;
+        _savedBody.isKinematic = _savedKinematic;
+
+        // A kinematic body does not take a velocity.
+        if (_savedKinematic)
+            return;
+
+        _savedBody.velocity = _savedVelocity;
+        _savedBody.angularVelocity = _savedAngularVelocity;
     }
     #endregion
 }
